The byte array decoder hands back only the frame at the start of the array. If a sender packs several Osproto frames back to back in one buffer, everything after the first is dropped silently, and the caller has no way to tell that more was there. We want a way to decode all whole frames in an array, in order, and to learn how many bytes they took up. Decoding should stop at a cut-off frame or a byte that is not the marker, keeping the frames already read. The existing single-frame decoding must behave exactly as it does now.

The array overload of Parse reads its fields at fixed positions: the marker at index 0, the collector at 1, up to the length in bytes 7 and 8, and the payload from index 9. Its only size test after the length is known is whether data.Length is less than HEADER_LENGTH + msgLen. That rejects an array that is too short, but one that is longer passes without remark. The surplus is neither decoded nor mentioned, so a second frame behind the first simply vanishes.

The frame already carries everything needed to do better. It states its payload length and the framing is a fixed 11 bytes, so the end of one frame is known exactly, and the next one can only start there. A caller could do this arithmetic and slice the array itself, but then the layout knowledge leaks out of this class, and the returned packet says nothing about how much input it used. The walk belongs here.

I want one copy of the field decoding, not two. So I move the body of the array overload into a private ParseNext that takes an offset by reference and reads each field relative to it. Parse keeps its null check, starts at zero and returns whatever ParseNext gives. A new ParseAll calls ParseNext in a loop and returns a list along with the number of bytes consumed. I considered looping over the stream overload with a MemoryStream instead, but the header comment says it reads from the stream's current position, and after a failed frame I would have to work out separately where the last good one ended. An offset that moves only on success gives me that for free.

Take a 13-byte frame with a two-byte payload, then an 11-byte frame with no payload, then five bytes of a third frame beginning with 0xA5, 29 bytes in all. Today Parse returns the first packet and nothing else. ParseAll returns two packets and reports 24 consumed: at offset 24 only five bytes remain, fewer than HEADER_LENGTH, so ParseNext returns null and leaves the offset alone. The caller can keep those five bytes and put the next chunk behind them.

The wrong marker needs a decision. Parse throws "UnknownProtocol" for it, and that has to stay, since a test asserts an Exception from Parse on a bad frame. If ParseAll let the same exception out halfway through, the good packets before it would be lost. So the loop looks at the marker first and ends quietly when it does not match. A 13-byte frame followed by a single 0x00 gives one packet and 13 consumed. A caller that cares can tell the cases apart by whether consumed reaches the end and, if not, by the byte found there.

The other edges follow from that. A null or empty array gives an empty list and zero consumed. A frame that declares 300 payload bytes in a 200-byte array fails the length test, so the list is again empty with zero consumed. The loop always ends, because every successful frame moves the offset forward by at least 11.

The array decoding reads the two trailer bytes into crc16 and crc8 but compares them with nothing. I leave that alone: rejecting a bad trailer would change what Parse accepts today, which is a separate question. For the walk, it means a corrupt length is usually noticed only when the next position does not hold 0xA5. The header comment describes just two decoders, so it needs to cover the new one as well.

Tests should pin the two-frames-plus-tail case with its count of 24, a non-marker byte after a good frame, and null and empty input. They should also check that Parse on two joined frames still returns only the first, and that differing sensor ids and payloads come back in order, which would expose any field still read from a fixed index.

@@ -1,10 +1,12 @@
 /*
  * Encodes and decodes the binary Osproto frame. The frame is a 0xA5 marker, a collector byte, a
  * little-endian sensor id and message id, one counter byte, a little-endian payload length, the
- * payload, and the trailer 0x01 0x02, which gives 11 bytes of framing. One decoder reads a whole
- * byte array; the other reads from a stream's current position.
+ * payload, and the trailer 0x01 0x02, which gives 11 bytes of framing. One decoder reads the frame
+ * at the start of a byte array, one reads all frames packed back to back in a byte array, and one
+ * reads from a stream's current position.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Absorber.Protocol;
 using Google.Protobuf;
@@ -58,29 +60,57 @@
         {
             if (data == null)
                 return null;
-            // Needs the full 11-byte framing even for an empty payload; a short array yields null,
+            // Only the first frame is returned; anything after it is ignored.
+            var offset = 0;
+            return ParseNext(data, ref offset);
+        }
+
+        /// <summary>
+        /// Reads the frames packed back to back in the array. Stops without throwing at a cut-off
+        /// frame or a wrong marker byte; consumed is the total size of the frames returned.
+        /// </summary>
+        public static List<OsprotoPacket> ParseAll(byte[] data, out int consumed)
+        {
+            consumed = 0;
+            var packets = new List<OsprotoPacket>();
+            while (data != null && consumed < data.Length && data[consumed] == OSPROTO_IDENTIFIER)
+            {
+                var packet = ParseNext(data, ref consumed);
+                if (packet == null)
+                    break;
+                packets.Add(packet);
+            }
+
+            return packets;
+        }
+
+        // Moves offset past the frame on success and leaves it unchanged otherwise.
+        private static OsprotoPacket ParseNext(byte[] data, ref int offset)
+        {
+            // Needs the full 11-byte framing even for an empty payload; too few bytes yield null,
             // while a wrong marker byte throws.
-            if (data.Length < HEADER_LENGTH)
+            if (data.Length - offset < HEADER_LENGTH)
                 return null;
-            if (data[0] != OSPROTO_IDENTIFIER)
+            if (data[offset] != OSPROTO_IDENTIFIER)
                 throw new Exception("UnknownProtocol");
 
-            var collectorId = data[1];
-            var sensorId = data[2] + (data[3] << 8);
-            var messageId = data[4] + (data[5] << 8);
-            var counter = (ushort)data[6];
-            var msgLen = data[7] + (data[8] << 8);
+            var collectorId = data[offset + 1];
+            var sensorId = data[offset + 2] + (data[offset + 3] << 8);
+            var messageId = data[offset + 4] + (data[offset + 5] << 8);
+            var counter = (ushort)data[offset + 6];
+            var msgLen = data[offset + 7] + (data[offset + 8] << 8);
             // If the buffer is shorter than the declared payload plus the framing, the method
             // returns null instead of a partial packet.
-            if (data.Length < HEADER_LENGTH + msgLen)
+            if (data.Length - offset < HEADER_LENGTH + msgLen)
                 return null;
 
             var message = new byte[msgLen];
             for (var i = 0; i < msgLen; i++)
-                message[i] = data[9 + i];
+                message[i] = data[offset + 9 + i];
 
-            var crc16 = data[9 + msgLen];
-            var crc8 = data[9 + msgLen + 1];
+            var crc16 = data[offset + 9 + msgLen];
+            var crc8 = data[offset + 9 + msgLen + 1];
+            offset += HEADER_LENGTH + msgLen;
             return new OsprotoPacket(collectorId, (ushort)sensorId, counter, (MessageId)messageId, message);
         }
 
